The criteria tree for the current order accepts contradictory tolerance data without a word. A minimum stored above its maximum becomes a limit nothing can satisfy, a second wheel row on one side of an axle is dropped, a side without a row becomes null, and repeated frame or axle numbers or empty levels pass unnoticed. Whoever builds the order's criteria should be able to read afterwards, in plain words and with the frame, axle and wheel named, everything that looks wrong in those rows. The tree itself, its values and its order must stay exactly as today.

The tree is built in one go from stored rows, and every level trusts what it reads. Limit passes the two bounds through SafeGetValue and hands them back in the order given, without ever comparing them. The axle takes the first wheel it finds on each side, and the frames and axles are sorted by number and turned into a list. None of these steps fails on bad criteria, and none of them leaves a trace of it either.

The reversed pair is the worst case. If a wheel row holds 3 in MinToe and 1 in MaxToe, ToeLimit today is (3, 1). No measured toe can be at least 3 and at most 1, so every wheel judged against that pair probably fails, and the technician looks for a fault in the vehicle when the fault is in the criteria. The pair looks like any other pair to the code that receives it.

The wheel rows lose information in a different way. The axle builds a CriteriaWheel for every row and then calls FirstOrDefault once per side. With two left rows and one right row, the second left row disappears, although it may be the one somebody meant to use. With no right row at all, RightWheel is null, even though the property is declared as a plain ICriteriaWheel, and the trouble surfaces wherever that wheel is first touched.

Repeated numbers and empty levels belong to the same family. Two frames with the same FrameNumber both survive the sort, and their relative order is simply the order in which they were loaded. A vehicle without frame rows yields an empty Frames list. I know that MeasureVehicle walks Criteria.Frames with a foreach, so an empty list there means that loop does nothing, with no complaint.

What I want is for the tree to say these things about itself. Each level gets a Problems list of short texts, and CriteriaOrder exposes the complete one for the order. The constructors are the right place to gather them, because that is the only moment when all the rows are at hand: once the axle has kept its two wheels, the surplus row can no longer be found by looking at the finished tree.

Throwing on the first defect would be the obvious alternative, and I reject it. DbHandler sets its current order from new MeasureOrder(new CriteriaOrder()), so an exception in the constructor would stop an order from opening over, say, a reversed twin steer parallelism pair on a vehicle where nobody measures it. Quietly swapping a reversed pair is no better, since it guesses which of two numbers was mistyped and changes a tolerance. Reporting leaves the decision with a person, and the limits keep the values they have now.

A separate checker that walks the finished tree would keep the constructors shorter, but it would have to read the wheel rows again to see the ones the axle has let go, and it would repeat the list of limits that the constructors already spell out. Passing a name and the list along with each pair to Limit keeps the check next to the one call every pair already makes. The two-argument Limit stays and does the reading; the longer overload calls it and only adds the comparison, so both give the same two numbers.

The comparison needs care with open limits. A bound stored as absent comes back from SafeGetValue as NaN, and any greater-than comparison with NaN is false, so a pair with only a minimum or only a maximum is never reported. That is what I want, because a one-sided tolerance is legitimate. Equal bounds are not reported either: the test is strictly lower greater than upper, and a pair such as (0, 0) is narrow but can still be met.

The texts have to say where the row is, or nobody can correct it. The wheel knows only its own limits, so it writes "toe minimum 3 is above maximum 1". The axle puts "left wheel" in front, the frame puts "axle 2" in front of that, and the vehicle adds the frame. For the row above, on axle 2 of frame 1, the order ends up with "frame 1: axle 2: left wheel: toe minimum 3 is above maximum 1", and ToeLimit is still (3, 1). The axle with two left rows reports "2 left wheel rows, only the first is used", and LeftWheel is the same first row as before.

Frames and axles need their number for that, and today the tree drops it after sorting. I keep it as an internal Label text such as "axle 2" instead of publishing a number, since the only purpose is naming the place. The label also serves to spot repeats: Collect groups the parts by label, and a group with more than one member yields a line like "axle 2 is stored 2 times". GroupBy hands out groups in the order their keys first appear and keeps the order inside each group, so the report follows the sorted frames and axles.

Wheels that are not kept deserve a decision too. I report that they exist but not what is wrong with their limits, because those limits are never used and a line about them would carry the same place name as the kept wheel. The first row on each side is chosen from the list in its loaded order, exactly as FirstOrDefault does, so the choice does not move. An absent side still gives null and now also a line such as "no right wheel row".

For callers, nothing they have today changes. CriteriaOrder still has its constructor without arguments, CriteriaFrame and CriteriaAxle keep theirs, and every limit property keeps its type and element names. Problems sits on the classes and not on the interfaces, because extending an interface would oblige any other implementer to follow. The cost is that code wanting the report must hold the CriteriaOrder itself. The place that builds the order can do so easily, but showing the list to the user is a step of its own, and until then the report is only there to be read. Numbers in the texts follow the current culture, which suits a message meant for people.

I leave some things alone on purpose. The AxleType cast is not checked, because whether an unnamed value is wrong depends on how that enum is meant to be used, and a combined flag value would raise a false alarm. I also do not judge whether a limit is sensible, only whether it contradicts itself.

A test should fix the boundary first: bounds of 3 and 1 give one line and the untouched pair (3, 1), bounds of 1 and 1 give none, and a pair with one absent side gives none. Next come the wheel rows: two left rows keep the first and give the count, a missing right row gives null and its line. After that, two axles with the same number should both remain in Axles with one line about the repeat, a vehicle without frames should give "no frame rows", and a frame without axles should say so under its own label. Finally, sound criteria must give an empty list and not null, so that a caller can simply test the count.

@@ -3,7 +3,8 @@
  * CriteriaOrder finds the order detail and its vehicle criteria, CriteriaVehicle loads that
  * vehicle's frames sorted by FrameNumber, each CriteriaFrame loads its axles sorted by AxleNumber,
  * and each CriteriaAxle loads its wheels. Every min/max pair goes through CriteriaOrder.Limit, and
- * the vehicle's right-hand-drive flag is passed down to every frame and axle.
+ * the vehicle's right-hand-drive flag is passed down to every frame and axle. Each level also lists
+ * what looks wrong in its own rows and in those below it, and CriteriaOrder has the complete list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,18 @@
             // The current order detail must be found here, since its VehicleCriteriaId is read
             // straight away.
             var detail = Global.PluginHost.DataLayer.OrderDetails.Find(Global.PluginHost.CurrentOrderDetailId);
-            Vehicle = new CriteriaVehicle(Global.PluginHost.DataLayer.VehiclesCriteria.Find(detail.VehicleCriteriaId));
+            var vehicle = new CriteriaVehicle(Global.PluginHost.DataLayer.VehiclesCriteria.Find(detail.VehicleCriteriaId));
+            Vehicle = vehicle;
+            Problems = vehicle.Problems;
         }
 
         public ICriteriaVehicle Vehicle { get; }
+
+        /// <summary>
+        /// What looks wrong in the stored criteria, one text per finding with the place in front.
+        /// It is empty for sound criteria, and the tree is built the same way in either case.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; }
 
         /// <summary>
         /// Passes both bounds through SafeGetValue and returns them in (min, max) order. The pair
@@ -34,6 +43,32 @@
         /// </summary>
         internal static (double, double) Limit(double min, double max) =>
             (Global.DbHandler.SafeGetValue(min), Global.DbHandler.SafeGetValue(max));
+
+        /// <summary>
+        /// Returns the same pair and notes it in problems when the minimum is above the maximum.
+        /// </summary>
+        internal static (double, double) Limit(double min, double max, string name, List<string> problems)
+        {
+            var (lower, upper) = Limit(min, max);
+            // An absent bound is NaN and compares false, so a one-sided limit is never noted.
+            if (lower > upper)
+                problems.Add($"{name} minimum {lower} is above maximum {upper}");
+            return (lower, upper);
+        }
+
+        /// <summary>
+        /// Adds the problems of the frames or axles below a level, each with its label in front,
+        /// and notes every label that occurs more than once.
+        /// </summary>
+        internal static void Collect(List<string> problems, IEnumerable<(string Label, IReadOnlyList<string> Problems)> parts)
+        {
+            foreach (var group in parts.GroupBy(x => x.Label))
+            {
+                if (group.Count() > 1)
+                    problems.Add($"{group.Key} is stored {group.Count()} times");
+                problems.AddRange(group.SelectMany(x => x.Problems).Select(x => $"{group.Key}: {x}"));
+            }
+        }
     }
 
     public class CriteriaVehicle : ICriteriaVehicle
@@ -49,8 +84,14 @@
             // it; ToList fixes the sorted frames once.
             Frames = Global.PluginHost.DataLayer.FramesCriteria.FindByVehicle(criteria.VehicleCriteriaId)
                            .OrderBy(x => x.FrameNumber).Select(x => new CriteriaFrame(x, RightHandDrive)).ToList();
-        }
-
+            var problems = new List<string>();
+            if (Frames.Count == 0)
+                problems.Add("no frame rows");
+            CriteriaOrder.Collect(problems, Frames.Select(x => (x.Label, x.Problems)));
+            Problems = problems;
+        }
+
+        public IReadOnlyList<string> Problems { get; }
         public IList<CriteriaFrame> Frames { get; }
         public FrameType FrameType { get; }
         public VehicleTypes VehicleType { get; }
@@ -66,11 +107,19 @@
         public CriteriaFrame(FrameCriteria criteria, bool rightHandDrive)
         {
             RightHandDrive = rightHandDrive;
-            ParallelismLimit = CriteriaOrder.Limit(criteria.MinParallelism, criteria.MaxParallelism);
+            var problems = new List<string>();
+            Label = $"frame {criteria.FrameNumber}";
+            ParallelismLimit = CriteriaOrder.Limit(criteria.MinParallelism, criteria.MaxParallelism, "parallelism", problems);
             Axles = Global.PluginHost.DataLayer.AxlesCriteria.FindByFrame(criteria.FrameCriteriaId)
                           .OrderBy(x => x.AxleNumber).Select(x => new CriteriaAxle(x, rightHandDrive)).ToList();
-        }
-
+            if (Axles.Count == 0)
+                problems.Add("no axle rows");
+            CriteriaOrder.Collect(problems, Axles.Select(x => (x.Label, x.Problems)));
+            Problems = problems;
+        }
+
+        internal string Label { get; }
+        public IReadOnlyList<string> Problems { get; }
         public IList<CriteriaAxle> Axles { get; }
         /// <summary>
         /// This is the only settable member in the tree, and the constructor leaves it null.
@@ -91,16 +140,19 @@
             // with it true are kept. A side with no row gets null, and any further wheels on a
             // side are not kept.
             var wheels = Global.PluginHost.DataLayer.WheelsCriteria.FindByAxleCriteria(c.AxleCriteriaId).Select(x => new CriteriaWheel(x)).ToList();
-            LeftWheel = wheels.FirstOrDefault(x => !x.RightWheel);
-            RightWheel = wheels.FirstOrDefault(x => x.RightWheel);
-            TotalToeLimit = CriteriaOrder.Limit(c.MinTotalToe, c.MaxTotalToe);
+            var problems = new List<string>();
+            Label = $"axle {c.AxleNumber}";
+            LeftWheel = KeepFirst(wheels, false, problems);
+            RightWheel = KeepFirst(wheels, true, problems);
+            TotalToeLimit = CriteriaOrder.Limit(c.MinTotalToe, c.MaxTotalToe, "total toe", problems);
             // The axle offset is stored as AxlePlay and the steerbox as the toe centre point.
-            OffsetLimit = CriteriaOrder.Limit(c.MinAxlePlay, c.MaxAxlePlay);
-            OutOfSquareLimit = CriteriaOrder.Limit(c.MinOutOfSquare, c.MaxOutOfSquare);
-            Toot20LeftLimit = CriteriaOrder.Limit(c.MinToot20Left, c.MaxToot20Left);
-            Toot20RightLimit = CriteriaOrder.Limit(c.MinToot20Right, c.MaxToot20Right);
-            TwinSteerParallelismLimit = CriteriaOrder.Limit(c.MinTwinSteerParallelism, c.MaxTwinSteerParallelism);
-            SteerboxLimit = CriteriaOrder.Limit(c.MinToeCentrePoint, c.MaxToeCentrePoint);
+            OffsetLimit = CriteriaOrder.Limit(c.MinAxlePlay, c.MaxAxlePlay, "offset", problems);
+            OutOfSquareLimit = CriteriaOrder.Limit(c.MinOutOfSquare, c.MaxOutOfSquare, "out of square", problems);
+            Toot20LeftLimit = CriteriaOrder.Limit(c.MinToot20Left, c.MaxToot20Left, "toot 20 left", problems);
+            Toot20RightLimit = CriteriaOrder.Limit(c.MinToot20Right, c.MaxToot20Right, "toot 20 right", problems);
+            TwinSteerParallelismLimit = CriteriaOrder.Limit(c.MinTwinSteerParallelism, c.MaxTwinSteerParallelism, "twin steer parallelism", problems);
+            SteerboxLimit = CriteriaOrder.Limit(c.MinToeCentrePoint, c.MaxToeCentrePoint, "steerbox", problems);
+            Problems = problems;
         }
 
         public ICriteriaWheel LeftWheel { get; }
@@ -115,6 +167,27 @@
         public (double min, double max) Toot20RightLimit { get; }
         public (double min, double max) TwinSteerParallelismLimit { get; }
         public (double min, double max) SteerboxLimit { get; }
+        internal string Label { get; }
+        public IReadOnlyList<string> Problems { get; }
+
+        /// <summary>
+        /// Returns the first wheel on one side, or null, and notes a missing or surplus row. Only
+        /// the kept wheel's own problems are taken over.
+        /// </summary>
+        private static CriteriaWheel? KeepFirst(IEnumerable<CriteriaWheel> wheels, bool right, List<string> problems)
+        {
+            var side = right ? "right wheel" : "left wheel";
+            var rows = wheels.Where(x => x.RightWheel == right).ToList();
+            if (rows.Count == 0)
+            {
+                problems.Add($"no {side} row");
+                return null;
+            }
+            if (rows.Count > 1)
+                problems.Add($"{rows.Count} {side} rows, only the first is used");
+            problems.AddRange(rows[0].Problems.Select(x => $"{side}: {x}"));
+            return rows[0];
+        }
     }
 
     public class CriteriaWheel : ICriteriaWheel
@@ -126,14 +199,16 @@
             RightWheel = c.RightWheel;
             // Here the tuples are named (Lower, Upper): Lower holds the Min column and Upper the
             // Max column, in the order Limit returns them.
-            ToeLimit = CriteriaOrder.Limit(c.MinToe, c.MaxToe);
-            CamberLimit = CriteriaOrder.Limit(c.MinCamber, c.MaxCamber);
-            CasterLimit = CriteriaOrder.Limit(c.MinCaster, c.MaxCaster);
-            KPILimit = CriteriaOrder.Limit(c.MinKPI, c.MaxKPI);
-            MaxTurnLeftLimit = CriteriaOrder.Limit(c.MinMaxTurnLeft, c.MaxMaxTurnLeft);
-            MaxTurnRightLimit = CriteriaOrder.Limit(c.MinMaxTurnRight, c.MaxMaxTurnRight);
-            TOOTLeftLimit = CriteriaOrder.Limit(c.MinTOOTLeft, c.MaxTOOTLeft);
-            TOOTRightLimit = CriteriaOrder.Limit(c.MinTOOTRight, c.MaxTOOTRight);
+            var problems = new List<string>();
+            ToeLimit = CriteriaOrder.Limit(c.MinToe, c.MaxToe, "toe", problems);
+            CamberLimit = CriteriaOrder.Limit(c.MinCamber, c.MaxCamber, "camber", problems);
+            CasterLimit = CriteriaOrder.Limit(c.MinCaster, c.MaxCaster, "caster", problems);
+            KPILimit = CriteriaOrder.Limit(c.MinKPI, c.MaxKPI, "KPI", problems);
+            MaxTurnLeftLimit = CriteriaOrder.Limit(c.MinMaxTurnLeft, c.MaxMaxTurnLeft, "max turn left", problems);
+            MaxTurnRightLimit = CriteriaOrder.Limit(c.MinMaxTurnRight, c.MaxMaxTurnRight, "max turn right", problems);
+            TOOTLeftLimit = CriteriaOrder.Limit(c.MinTOOTLeft, c.MaxTOOTLeft, "TOOT left", problems);
+            TOOTRightLimit = CriteriaOrder.Limit(c.MinTOOTRight, c.MaxTOOTRight, "TOOT right", problems);
+            Problems = problems;
         }
 
         public (double Lower, double Upper) ToeLimit { get; }
@@ -146,6 +221,7 @@
         public (double Lower, double Upper) TOOTRightLimit { get; }
         public string Name { get; }
         public string Comment { get; }
+        public IReadOnlyList<string> Problems { get; }
         public bool RightWheel { get; }
     }
 }
